The schedule window has three tabs: upcoming meetings, ended meetings and all meetings. Today every tab shows exactly the same list, in the order the items were written. A finished meeting still appears under "upcoming", and the ended tab includes meetings that have not happened yet.

Each meeting should appear on the tab that matches its end time. Upcoming meetings should be listed soonest first and ended meetings most recent first. A meeting that finishes while the window is open should move to the ended tab without the window being reopened. It should also be possible to hand the window a real list of meetings instead of the built-in samples.

The constructor builds nine sample ScheduleItem objects and adds every one of them to UpcomingItems, EndedItems and AllItems in a single foreach loop. Nothing looks at StartTime or EndTime, so the three tabs differ only in name. Just before the loop sits `dataLst.OrderBy(x => x.GroupText).ToList();`. Its result is thrown away, so it does no work. It does show that someone meant the lists to be ordered, and that GroupText was the intended key for at least one of them.

That is the root cause: nothing anywhere classifies the meetings. Every ScheduleItem already carries the time data needed to decide where it belongs. The window's own properties already provide one collection per tab, plus a selected item per tab, all raising PropertyChanged through UpdateProper. What is missing is the step that decides membership and order. A way to repeat that step later is also missing, because "ended" depends on the current time rather than on the data.

I want one rule. A meeting whose EndTime is at or before the reference time is ended. Anything else is upcoming, and that includes a meeting already in progress, which users still care about and which belongs under "upcoming". AllItems keeps every item. Upcoming items are ordered by StartTime ascending, ended items by EndTime descending, and AllItems by GroupText and then StartTime. That keeps the ordering the dead OrderBy call pointed at and gives it a stable tiebreak. EndTime and StartTime are assigned from DateTime.Parse, so they are probably plain DateTime and the two comparisons `x.EndTime > now` and `x.EndTime <= now` split the list cleanly. If they turn out to be nullable, an item with no EndTime would fall into neither of those two tabs, which still has to be checked against the ScheduleItem definition.

I keep the full set of meetings in a private list, and a public method replaces that list and runs the classification. The constructor then passes its sample list through the same path any real data would take. The caller that opens this window only constructs it with no arguments, so nothing existing changes shape. Later, that caller or a service can hand over real meetings without touching the collections directly. Null items are filtered out when they are stored, because the classification dereferences EndTime, StartTime and GroupText on each one.

The code itself suggests two ways to publish the result. One is to Clear the existing ObservableCollections and Add items back. The other is to assign new collections through the setters that already call UpdateProper. Clearing and re-adding fires one Reset and then one Add notification per item for each collection. That is noisy, and it briefly shows an empty list. Assigning a new instance raises a single PropertyChanged, and the bindings re-read the whole list once. The doc comment on UpcomingItems already promises that replacing a collection through its setter notifies bindings, so I rely on that path.

Replacing a collection does reset a list's scroll position. That matters because the same classification runs again periodically. So before replacing each collection I compare the new sequence with the current one using SequenceEqual and skip the assignment when they match. On most timer ticks nothing has ended, all three comparisons match, and the UI is left alone. I also treat a null collection as "different". The public setters allow null, and calling SequenceEqual on null would throw.

Selection needs care. UpcomingSelectedItem, EndedSelectedItem and AllSelectedItem are independent properties. Once a meeting moves from upcoming to ended, UpcomingSelectedItem could still point at an item the upcoming list no longer contains. After publishing, I clear any selected item that is not in its tab's collection. Because UpdateProper ignores a set to the same value, a selection that is still valid is never touched and raises no notification.

To keep the tabs correct while the window stays open, I use a DispatcherTimer with a one-minute interval whose Tick re-runs the classification with DateTime.Now. A DispatcherTimer fires on the UI thread, so the collections and selected items can be assigned directly without marshalling. That needs `using System.Windows.Threading;`. A one-minute granularity is plenty for meeting schedules. A timer set to fire at the next EndTime would be more precise, but it would need rescheduling logic for an edge case nobody would notice.

A running DispatcherTimer is kept alive by the dispatcher, and its Tick handler captures the window. If the timer kept running after the window closed, the closed window and its lists would stay in memory and keep being re-sorted. I therefore override OnClosed to stop the timer before calling the base implementation. Window.OnClosed is the natural hook, and it does not interfere with any Closed handlers that may be attached in markup.

Take the sample data as the first example. All nine items end in 2019. Under the current code each of the three collections holds meetings 1 through 9 in source order. Under the new rule, evaluated at any present-day time, every EndTime is at or before now. UpcomingItems is therefore empty and EndedItems holds all nine. Sorted by EndTime descending with OrderByDescending's stable ties, the order is 4, 5, 6 (ending 2019-12-11 16:30:30), then 1, 2, 3, 7, 9 (2019-10-11 16:30:30), then 8 (2019-06-11 16:30:30). An empty upcoming tab for the samples is correct, not a regression, since the sample meetings really are over.

For a second example, suppose real data contains a meeting from 10:00 to 11:00 today and the window opens at 10:30. The meeting ends after now, so it appears under upcoming and in AllItems. If the user selects it on the upcoming tab and keeps the window open, the first tick after 11:00 computes a new upcoming list without it, and the SequenceEqual check fails. UpcomingItems and EndedItems are then replaced, and UpcomingSelectedItem is cleared because the item is no longer in UpcomingItems. AllItems keeps the same members in the same order, so it is not replaced and AllSelectedItem stays put.

A few comments have to follow the new behaviour. The header comment says the constructor fills all three collections with the same sample items, which will no longer be true. It needs to describe the split, the ordering and the periodic re-sort. The constructor comment claiming that the same instances go into all three collections changes too: each item now sits in AllItems and in exactly one of the other two. The tab-button code, the GoToPage command binding and the attached SelectedPage property are unrelated and stay as they are.

A test should pin down the boundary. An item whose EndTime equals the reference time counts as ended, and one a second later counts as upcoming. Tests should also check the sort direction of each tab and the stable tie order shown above for the samples. Another case is that re-running the classification with an unchanged time does not replace any collection, which a PropertyChanged counter can observe. Further cases are that a stale selection is cleared while a valid one is kept, and that null entries passed to the loading method are ignored. Injecting the reference time into the classification method, rather than reading DateTime.Now inside it, is what makes those cases testable.

@@ -1,7 +1,9 @@
 /*
  * Backs a schedule window with three tab buttons, each with its own item collection and selected
  * item. These are notifying properties on the window, which is its own DataContext. The
- * constructor fills all three collections with the same sample items and registers a GoToPage
+ * constructor loads sample items: meetings that have not yet ended go into the first collection,
+ * finished ones into the second and every item into the third. The items are re-sorted once a
+ * minute while the window is open. The constructor also registers a GoToPage
  * command that navigates the inner frame to a relative URI given as the parameter. Clicking a tab
  * button slides a highlight rectangle under it and stores the button's content in an attached
  * property on the frame. It also recolours the three buttons so that only the clicked one uses the
@@ -19,6 +21,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Collections.ObjectModel;
+using System.Windows.Threading;
 
 namespace TalviTra.MainPages.WindowIndex
 {
@@ -98,6 +101,17 @@
             set { UpdateProper(ref allSelectedItem, value); }
         }
 
+        /// <summary>
+        /// Every item handed to LoadSchedule, kept so the tabs can be re-sorted as time passes.
+        /// </summary>
+        private readonly List<ScheduleItem> scheduleSource = new List<ScheduleItem>();
+
+        /// <summary>
+        /// Re-sorts the items once a minute so a meeting moves from UpcomingItems to EndedItems
+        /// when its EndTime passes while the window stays open.
+        /// </summary>
+        private readonly DispatcherTimer refreshTimer = new DispatcherTimer { Interval = TimeSpan.FromMinutes(1) };
+
         public WinMySchedule()
         {
             InitializeComponent();
@@ -145,16 +159,12 @@
             },
          };
 
-            dataLst.OrderBy(x => x.GroupText).ToList();
-
-            // The same item instances go into all three collections, so the lists share objects,
-            // but adding or removing in one collection leaves the other two unchanged.
-            foreach (var item in dataLst)
-            {
-                this.UpcomingItems.Add(item);
-                this.EndedItems.Add(item);
-                this.AllItems.Add(item);
-            }
+            // Each item lands in AllItems and in exactly one of UpcomingItems and EndedItems; the
+            // collections share the item instances.
+            LoadSchedule(dataLst);
+
+            refreshTimer.Tick += (ss, ee) => ClassifyItems(DateTime.Now);
+            refreshTimer.Start();
 
             #region 通过命令 绑定 相应的Page
 
@@ -170,6 +180,62 @@
 
         }
 
+        /// <summary>
+        /// Replaces the schedule with the given items and sorts them into the three tabs.
+        /// Null items are ignored.
+        /// </summary>
+        public void LoadSchedule(IEnumerable<ScheduleItem> items)
+        {
+            scheduleSource.Clear();
+            if (items != null)
+            {
+                scheduleSource.AddRange(items.Where(x => x != null));
+            }
+
+            ClassifyItems(DateTime.Now);
+        }
+
+        /// <summary>
+        /// A meeting whose EndTime is at or before now counts as ended; anything else, including a
+        /// meeting in progress, is upcoming. Upcoming items are ordered by StartTime, soonest first,
+        /// ended items by EndTime, latest first, and AllItems by GroupText and then StartTime.
+        /// A collection is only replaced when its content or order actually changes.
+        /// </summary>
+        private void ClassifyItems(DateTime now)
+        {
+            var upcoming = scheduleSource.Where(x => x.EndTime > now).OrderBy(x => x.StartTime).ToList();
+            var ended = scheduleSource.Where(x => x.EndTime <= now).OrderByDescending(x => x.EndTime).ToList();
+            var all = scheduleSource.OrderBy(x => x.GroupText).ThenBy(x => x.StartTime).ToList();
+
+            if (UpcomingItems == null || !UpcomingItems.SequenceEqual(upcoming))
+            {
+                UpcomingItems = new ObservableCollection<ScheduleItem>(upcoming);
+            }
+            if (EndedItems == null || !EndedItems.SequenceEqual(ended))
+            {
+                EndedItems = new ObservableCollection<ScheduleItem>(ended);
+            }
+            if (AllItems == null || !AllItems.SequenceEqual(all))
+            {
+                AllItems = new ObservableCollection<ScheduleItem>(all);
+            }
+
+            // A selection that no longer appears in its tab is cleared rather than left pointing
+            // at an item the list does not show.
+            if (UpcomingSelectedItem != null && !UpcomingItems.Contains(UpcomingSelectedItem))
+            {
+                UpcomingSelectedItem = null;
+            }
+            if (EndedSelectedItem != null && !EndedItems.Contains(EndedSelectedItem))
+            {
+                EndedSelectedItem = null;
+            }
+            if (AllSelectedItem != null && !AllItems.Contains(AllSelectedItem))
+            {
+                AllSelectedItem = null;
+            }
+        }
+
         private void Lv_Loaded(object sender, RoutedEventArgs e)
         {
         }
@@ -232,5 +298,14 @@
                 this.btnNav03.Foreground = brushButtonForeground0;
             }
         }
+
+        /// <summary>
+        /// Stops re-sorting once the window is closed so the timer no longer keeps the window alive.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            refreshTimer.Stop();
+            base.OnClosed(e);
+        }
     }
 }
